When the extended valid item list is observed, each entry carries an index and a condition, but the published string keeps only the index in front of the text. Two entries with the same index under different conditions come out with the same key, so a consumer cannot tell which is which. Let the creator of this observation object ask for the condition to be published with the index, as in `4:X=text`. Entries without a condition, and the plain list, stay as `index=text`. Code that does not ask for it must get exactly today's string.

The job of this class is to turn a list of valid enum items into one string of pairs joined by '|'. In the extended form an entry is a string such as '4:X'. The loop cuts it at the first colon, converts the front part to a number and keeps the rest in strDDString. That rest goes to ParameterData.GetEnumItem to look up the text and is then dropped. Only the number and the text reach the published string.

That loses information. Take the entries '4:X' and '4:Y'. The present lines publish '4=<text for 4 under X>|4=<text for 4 under Y>'. Both pairs have the key 4, and if the two texts happen to be equal, the pairs are identical. Whoever reads the string cannot get back to the entry a pair came from, although the class had that knowledge a moment earlier.

Whether a real device often sends the same index twice is something I would still have to check. The entry format clearly allows it, though, and even with unique indices a consumer may want to know under which condition an item is valid. The need therefore comes from the shape of the data and does not depend on one particular parameter.

The output format is a contract with whatever displays the string, so I can't simply change it. Anything that splits on '=' and parses the front as a number would break on '4:X'. The condition therefore has to be opt-in. The natural place to opt in is the constructor, because the legend choice, the other rendering choice, is already made there and stored in a field.

I add a second constructor that takes one more boolean after bUseLegends, and the existing one delegates to it with false. LabelModuleBase creates this object with the present eight arguments, and that call keeps compiling and keeps its result. The two signatures differ in argument count, so no call can become ambiguous. An optional parameter would look shorter, but it would alter the one existing signature, and assemblies already compiled against it would need a rebuild.

For the published form I reuse the notation in which the entry arrives: the index, a colon, the condition, and then '=' and the text. With the option on, '4:X' and '4:Y' give '4:X=<text for 4 under X>|4:Y=<text for 4 under Y>'. With it off they give the same string as now. Inventing another delimiter would force consumers to learn a second notation for the same pair of values.

An entry can also have nothing after its colon, such as '7:'. The present lines look it up with an empty condition and publish '7=<text>'. I want the same result even when conditions are requested, because a dangling '7:=' tells the reader nothing and is awkward to split. So the condition is added only when it is requested and not empty.

That rule also settles the plain list. Its entries are bare integers and are always looked up with the empty condition, so items 2 and 5 stay '2=<text>|5=<text>' whichever way the option is set. This matters because the class falls back to the plain list when the subscription to the extended one fails. A caller who asks for conditions has to accept keys without them, and the constructor's documentation should say so.

Both loops currently repeat the same three statements: add a '|' if something is already there, then append the key, the '=' and the text. If I taught only one of them about conditions, the two formats could drift apart. I move that step into one helper that receives the string so far, the index and the condition, and I leave the decision about the key to a second small helper. Splitting the entry stays in the extended loop, since only that form needs it.

Some things deliberately stay as they are. Only the first colon separates the index, so '4:X:Y' has the condition 'X:Y' and would be published as '4:X:Y=<text>'. An entry with no colon at all still fails in Substring as it does now, and a front part that is not a number still fails in the conversion. The condition goes out exactly as received, without escaping. If one contained '=' or '|', the string would be ambiguous to split, but the texts already carry the same risk today, and an escaping scheme would be a format change of its own.

The legend setting is independent of the new one. It is still handed to GetEnumItem and affects only what stands after the '=', while the new setting affects only what stands before it. All four combinations are therefore meaningful and need no special handling. The comments have to follow as well: the existing constructor no longer takes every parameter, and the remark on '4:X' should describe both key forms.

A test should feed '4:X' and '4:Y' with conditions requested and check for two distinct keys, in the order received and joined by a single '|'. The same input through the old constructor should give '4=' twice, which pins down compatibility. I would add '7:' with the option on, expecting '7=', and the integers 2 and 5 with the option on, expecting keys without a colon. Finally, running the '4:X' case with legends on and off would show that the key does not change with them.

@@ -3,6 +3,8 @@
  * '|', with legends prefixed when requested. OnInitialized subscribes to the extended valid item
  * list and falls back to the plain valid item list when that subscription fails. A flag records
  * which one is active, so release and string building use the matching attribute and entry format.
+ * On request the pairs of the extended list carry their condition as index:condition=text, so that
+ * entries sharing an index can be told apart. The plain list has no conditions to show.
  * Each list from Update is cached and rendered, and a language change re-renders the cached list.
  */
 using System;
@@ -19,6 +21,10 @@
     private const int _ciLabelRefHandle = 0;
 
     private bool _bUseLegends;
+    /// <summary>
+    /// True when the condition of an extended entry is published together with its index.
+    /// </summary>
+    private bool _bUseConditions;
     private Array _arExtEnumItems = null;
     /// <summary>
     /// True when the extended list is observed; entries are then 'index:condition' strings,
@@ -28,15 +34,32 @@
     #endregion
 
     /// <summary>
-    /// Constructor with all parameters
+    /// Constructor for a list without conditions, every item is published as 'index=text'
     /// </summary>
     public ObservationDataValidEnumList (string bstrLanguageId, string bstrScope, 
       string bstrParameter, string strCurrentLanguage, enumSDKAccessType enAccessType,
       bool bUseLegends, int lInHandle, int lOutHandle) : 
+        this (bstrLanguageId, bstrScope, bstrParameter, strCurrentLanguage,
+              enAccessType, bUseLegends, false, lInHandle, lOutHandle)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with all parameters
+    /// </summary>
+    /// <remarks>
+    /// With bUseConditions set, items of the extended list are published as
+    /// 'index:condition=text'. Items without a condition, and all items of the plain list that
+    /// is used as fallback, are still published as 'index=text'.
+    /// </remarks>
+    public ObservationDataValidEnumList (string bstrLanguageId, string bstrScope,
+      string bstrParameter, string strCurrentLanguage, enumSDKAccessType enAccessType,
+      bool bUseLegends, bool bUseConditions, int lInHandle, int lOutHandle) :
         base (bstrLanguageId, bstrScope, bstrParameter, strCurrentLanguage,
               enAccessType, lInHandle, lOutHandle)
     {
       _bUseLegends = bUseLegends;
+      _bUseConditions = bUseConditions;
     }
 
     #region ObservationDataBase abstract method and event implementations
@@ -120,13 +143,12 @@
           foreach (string sItem in _arExtEnumItems)
           {
             // For '4:X' the index is 4 and the condition is X, appended as '4=<text for 4 under
-            // X>', with the legend first if enabled.
+            // X>', or as '4:X=<text for 4 under X>' when conditions are requested. The legend
+            // comes first in the text if enabled.
             lIndex = Convert.ToInt64(
               sItem.Substring (0, sItem.IndexOf(':',0)));
             strDDString = sItem.Substring (sItem.IndexOf(':',0) + 1);
-            if (sValidList.Length > 0)
-              sValidList += "|";
-            sValidList += lIndex.ToString() + "=" + ParameterData.GetEnumItem (lIndex, strDDString, _bUseLegends);
+            sValidList = AppendItem (sValidList, lIndex, strDDString);
           }
         }
         else
@@ -135,17 +157,39 @@
           foreach (int iIndex in _arExtEnumItems)
           {
             // Plain entries carry no condition, so every lookup uses the empty condition; items 2
-            // and 5 give '2=<text>|5=<text>'.
+            // and 5 give '2=<text>|5=<text>', even when conditions are requested.
             lIndex = iIndex;
-            if (sValidList.Length > 0)
-              sValidList += "|";
-            sValidList += lIndex.ToString() + "=" + ParameterData.GetEnumItem (lIndex, "", _bUseLegends);
+            sValidList = AppendItem (sValidList, lIndex, "");
           }
         }
       }
       // Empty when no list has arrived.
       return sValidList;
     }
+
+    /// <summary>
+    /// Helper function to append one item to the list, separated by '|' from the previous one
+    /// </summary>
+    /// <returns>The list including the new item</returns>
+    private string AppendItem (string sValidList, long lIndex, string strCondition)
+    {
+      if (sValidList.Length > 0)
+        sValidList += "|";
+      return sValidList + GetItemKey (lIndex, strCondition) + "=" +
+        ParameterData.GetEnumItem (lIndex, strCondition, _bUseLegends);
+    }
+
+    /// <summary>
+    /// Helper function to get the part of an item in front of the '='
+    /// </summary>
+    /// <returns>'index:condition' if requested and a condition exists, otherwise 'index'</returns>
+    private string GetItemKey (long lIndex, string strCondition)
+    {
+      // An empty condition would only leave a dangling ':' behind the index.
+      if (_bUseConditions && strCondition.Length > 0)
+        return lIndex.ToString() + ":" + strCondition;
+      return lIndex.ToString();
+    }
     #endregion
   }
 }
